The single position that a path landmark reports can sit well away from the path. It averages the first, middle and last points, so a bent line gets a spot beside it, and unevenly spaced points pull it towards one end. A path across the 180 degree meridian can even be reported on the far side of the globe. The reported latitude and longitude, also used in the text forms, should be the place halfway along the line by length, correct across that meridian. Paths without points should still give 0, and a single point its own position.

Lat and Lon today answer the question "where is this path" with an average. For one point they return it, for two they return the mean, and for three or more they add the first point, the one at index Count / 2 and the last, then divide by three. The comment there says this is meant to be a little more like the middle. ToArray and ToString format the result, so whatever is wrong with it shows up in text as well.

The first trouble is that an average of three points need not lie on the line. Take a path with points (0, 0), (0, 10) and (10, 10), written as latitude and longitude. The present lines give latitude 10 / 3, about 3.33, and longitude 20 / 3, about 6.67. That spot is inside the corner, and the path never passes through it.

The second trouble is that the middle index says nothing about distance. With five points on the equator at longitudes 0, 1, 2, 3 and 40, the present code averages 0, 2 and 40 and reports 14. The line is 40 degrees long, so its middle is at 20. Points recorded densely at one end and sparsely at the other drag the answer towards the dense end.

The third trouble is the worst in size. Longitudes are averaged as plain numbers, so two points on the equator at 179 and -178 give 0.5. The points are three degrees apart across the 180 degree meridian, and the reported position is almost half a world away from both. The three-point average has the same fault, since it sums the same raw longitudes.

All three share a cause: the code treats the points as a bag of numbers and not as a line. So I want the position found by walking the line. I add up the lengths of the legs, take half, and go along the legs until the one that contains that half, then interpolate within it. The result is on the drawn line by construction and does not depend on how many points describe each stretch.

I consider smaller fixes and reject them. Unwrapping the longitudes before averaging cures only the meridian case and leaves the bent and uneven paths as they are. Picking the existing point nearest the middle keeps the result on the line, but in the five-point example it must choose between 3 and 40, neither of which is near 20. Averaging every point still favours dense stretches. Once the legs have to be measured anyway, interpolating costs almost nothing extra.

For the length of a leg I use the latitude difference and the longitude difference scaled by the cosine of the leg's mean latitude. A degree of longitude shrinks towards the poles, and without the scaling an east-west leg at high latitude would count for too much. This is a flat approximation, not a great circle. The lengths serve only to divide the line in two, so I think that is accurate enough, and it keeps everything within Math. There may be a distance routine elsewhere in the program, but I prefer not to depend on one whose units and rounding I would first have to check.

The meridian is handled in two small steps. The longitude difference between two points is brought to the shorter way round by adding or subtracting 360 when it exceeds 180 in either direction. After interpolation, a longitude that has gone past 180 or below -180 is brought back the same way. For 179 and -178 the raw difference is -357, which becomes 3. Half of that added to 179 is 180.5, which comes back as -179.5, right between the two points.

The other examples work out as expected. The corner path has two legs of length 10, so half the total is 10, and the first leg covers exactly that. The fraction within it is 1 and the result is (0, 10), the corner itself. The five-point path has a total of 40 and a half of 20. The first three legs use up 3, leaving 17 of a last leg that is 37 long, which lands on longitude 20 apart from floating-point rounding.

Ordinary two-point paths should not move. With (10, 20) and (20, 40) the present mean is (15, 30). There is only one leg, half its length is a fraction of 0.5, and the interpolation gives (15, 30) too. That matters because a short two-point path is probably common, and only the ones that cross the meridian deserve a different answer.

The degenerate cases need care. A null or empty list must still give 0 for both values, as it does now, so the walk returns early with zeros. With one point there are no legs and the starting value, the first point, stands. If several points all coincide, every leg has length zero. I must not divide by that, so a leg is only used when its length is greater than zero, and again the first point is the answer. The same condition skips repeated points at the start of a real line.

Latitude and longitude have to come from the same walk, so I put it in one private method with two out parameters. Lat and Lon each call it and return their half. ToArray and ToString need both values, so they call it once and format the pair; reading the two properties there would now walk the whole list twice for each text. The order of the fields, the formatting calls and the wording of those texts stay as they are.

Callers that read these properties will notice the new positions for paths of three or more points and for two-point paths over the meridian. That is the purpose of the work. Probably some of them use the position to place a label or measure a distance to the landmark, and both benefit from a spot that is on the line. Anything that compares against a remembered position from before would need checking. I assume longitudes normally lie between -180 and 180. The comments at the top and on Lat that describe the old averaging have to change with the code, while the one on Lon, which says that it mirrors Lat and gives 0 for an empty list, stays true.

A test should pin the corner path at (0, 10), the uneven path at longitude 20 and the pair 179 and -178 at -179.5, with a small tolerance. It should also run that last pair in reverse order, since the difference is then 357 and takes the other branch. Beyond that it should cover null, empty, single and coinciding points, the ordinary pair at (15, 30), and that ToArray formats the same position that Lat and Lon return.

@@ -2,8 +2,8 @@
  * Holds a named line of latitude/longitude points with a colour chosen by index from the shared
  * LandMarks.Colors table. The public constructor turns a colour name into that index through
  * MatchColor, whereas New takes the index directly. WithName and WithColor build new values around
- * the same point list. Lat and Lon pick a representative position from the first, middle and last
- * points, which ToArray and ToString format, and Save writes the name, colour text and all points
+ * the same point list. Lat and Lon give the position halfway along the line by length, which
+ * ToArray and ToString format, and Save writes the name, colour text and all points
  * as attributes of one XML element.
  */
 using System;
@@ -58,25 +58,16 @@
         public double LastLon { get { return mPoints[mPoints.Count - 1].Lon; } }
 
         /// <summary>
-        /// With three or more points the result averages the first point, the middle one at index
-        /// Count/2 and the last, so 5 points use indices 0, 2 and 4, and 4 points use 0, 2 and 3. A
-        /// null or empty list gives 0.
+        /// The latitude of the position halfway along the line, measured by length and not by the
+        /// number of points, so it always lies on the line. A null or empty list gives 0.
         /// </summary>
         public double Lat
         {
             get
             {
-                if (mPoints == null || mPoints.Count == 0)
-                    return 0;
-
-                if (mPoints.Count == 1)
-                    return mPoints[0].Lat;
-
-                if (mPoints.Count == 2)
-                    return (mPoints[0].Lat + mPoints[mPoints.Count-1].Lat) / 2;
-
-                // Lat is average of first, middle, and last, just to be a little bit more like the middle
-                return (mPoints[0].Lat + mPoints[mPoints.Count / 2].Lat + mPoints[mPoints.Count - 1].Lat) / 3;
+                double lat, lon;
+                FindMiddle(out lat, out lon);
+                return lat;
             }
         }
 
@@ -87,22 +78,75 @@
         {
             get
             {
-                if (mPoints == null || mPoints.Count == 0)
-                    return 0;
-
-                if (mPoints.Count == 1)
-                    return mPoints[0].Lon;
-
-                if (mPoints.Count == 2)
-                    return (mPoints[0].Lon + mPoints[mPoints.Count - 1].Lon) / 2;
-
-                // Lon is average of first, middle, and last, just to be a little bit more like the middle
-                return (mPoints[0].Lon + mPoints[mPoints.Count / 2].Lon + mPoints[mPoints.Count - 1].Lon) / 3;
+                double lat, lon;
+                FindMiddle(out lat, out lon);
+                return lon;
             }
         }
 
         public string Color { get { return LandMarks.Colors[mColorIx]; } }
         public int ColorIx { get { return mColorIx; } }
+
+        /// <summary>
+        /// Walks the line to the position at half its length and interpolates within the leg that
+        /// holds it. A null or empty list gives 0, 0, and a line without length gives its first
+        /// point.
+        /// </summary>
+        private void FindMiddle(out double aLat, out double aLon)
+        {
+            aLat = 0;
+            aLon = 0;
+            if (mPoints == null || mPoints.Count == 0)
+                return;
+
+            aLat = mPoints[0].Lat;
+            aLon = mPoints[0].Lon;
+
+            double total = 0;
+            for (int i = 1; i < mPoints.Count; i++)
+                total += LegLength(mPoints[i - 1], mPoints[i]);
+
+            double remaining = total / 2;
+            for (int i = 1; i < mPoints.Count; i++)
+            {
+                LatLon from = mPoints[i - 1];
+                LatLon to = mPoints[i];
+                double leg = LegLength(from, to);
+                // Repeated points make legs of length 0, which cannot be divided by.
+                if (leg > 0 && leg >= remaining)
+                {
+                    double part = remaining / leg;
+                    aLat = from.Lat + (to.Lat - from.Lat) * part;
+                    aLon = WrapLon(from.Lon + WrapLon(to.Lon - from.Lon) * part);
+                    return;
+                }
+                remaining -= leg;
+            }
+        }
+
+        /// <summary>
+        /// Length of a leg in degrees of latitude. Longitude is scaled by the cosine of the mean
+        /// latitude, which is close enough for dividing a line in two.
+        /// </summary>
+        private static double LegLength(LatLon aFrom, LatLon aTo)
+        {
+            double dLat = aTo.Lat - aFrom.Lat;
+            double dLon = WrapLon(aTo.Lon - aFrom.Lon) * Math.Cos((aFrom.Lat + aTo.Lat) / 2 * Math.PI / 180);
+            return Math.Sqrt(dLat * dLat + dLon * dLon);
+        }
+
+        /// <summary>
+        /// Brings a longitude, or a difference of two, back to -180..180 after crossing the 180
+        /// degree meridian. For a difference this is the shorter way round.
+        /// </summary>
+        private static double WrapLon(double aLon)
+        {
+            if (aLon > 180)
+                return aLon - 360;
+            if (aLon < -180)
+                return aLon + 360;
+            return aLon;
+        }
 
         private void MatchColor(string aColor)
         {
@@ -119,12 +163,16 @@
 
         public string[] ToArray()
         {
-            return new string[] { Type, Name, TtMath.FormatLatitude(Lat), TtMath.FormatLongitude(Lon), Color };
+            double lat, lon;
+            FindMiddle(out lat, out lon);
+            return new string[] { Type, Name, TtMath.FormatLatitude(lat), TtMath.FormatLongitude(lon), Color };
         }
 
         public override string ToString()
         {
-            return "Path " + Name + ", " + TtMath.FormatLatitude(Lat) + ", " + TtMath.FormatLongitude(Lon) + ", " + Color;
+            double lat, lon;
+            FindMiddle(out lat, out lon);
+            return "Path " + Name + ", " + TtMath.FormatLatitude(lat) + ", " + TtMath.FormatLongitude(lon) + ", " + Color;
         }
 
         public ILandMark WithName(string aName)
